The link editor dialog silently leaves links out of its trees. A link whose parent is not in the page's list never gets a node, nor does anything below it. The same goes for links whose parents form a loop, including a link that names itself as its parent, and for links whose Id starts with a capital page letter. Their text cannot be seen or edited here. Every link whose Id begins with a page's letter, in either case, should appear there exactly once. Ordinary trees keep their order, with stray links after them. A link that is only its own parent must be editable outside read-only login.

The dialog is the place where a user reads and changes the text behind each link, and the tree is how a link is reached. If a link has no node, its text is out of reach, and nothing tells the user that something is absent. So I treat a link that drops out of the tree as a fault in this dialog and not as a harmless quirk of the data.

There are two separate causes. The first is in how the tree is built. BindTreeViewData takes the links with an empty ParentId as roots, and ReBindTreeView then hangs below each node the links whose ParentId equals that node's Id. A link is therefore shown only if an unbroken chain of parents leads up to a root. If one ancestor is missing from the list, the whole branch under the gap vanishes, even though its own links are present.

The second cause is the filter in front of the tree. It keeps a link only when m.Id.StartsWith(tag) holds, and that test is case-sensitive. An Id such as "A3" is dropped before any tree is built. The filter also makes the first cause more likely: it cuts the list down to one page, so a link whose parent carries another page's letter arrives without that parent.

Take a page "a" list with "a" (no parent), "a1" under "a", "a2x" under "a2" where "a2" does not exist, and "A3" under "a". Today the filter removes "A3", "a" becomes the only root, "a1" goes below it, and "a2x" is never matched by anything. Two of the four links are shown. With the new lines "A3" passes the filter, "a" gets "a1" and "A3" as children, and "a2x" follows as a second root. All four are there.

For the building part I keep the walk from the roots and add a record of what has not been placed yet. The links with a ParentId go into a pending list, and each one leaves it when it gets a node. Once the ordinary roots are done, whatever remains is exactly the set that the present code loses, because a placed link has already claimed every link that names it as parent. Those remaining links become further roots.

The obvious shorter fix is to widen the root test so that a link also counts as a root when its parent is not in the list. That covers a missing parent but not a loop: in "a5" under "a6" and "a6" under "a5", both parents exist, so neither qualifies and both stay hidden. It would also mix stray links in among the real roots in list order. Working from the leftovers handles both situations and keeps the ordinary roots first, which matters because the first root is probably treated specially when a page opens.

Simply turning every leftover into a root would be wrong too. If "a2" is missing, "a2x" is below "a2" and "a2xy" is below "a2x", the user should see "a2xy" under "a2x" and not beside it. So before placing a leftover I climb from it through its waiting parents until no parent is found, and start the branch there. The result does not depend on whether the child or the parent comes first in the list.

In a loop that climb has no end, so it is limited to as many steps as there are waiting links. A chain leading into a loop is shorter than that, so after the last step the climb is inside the loop. For "a5" and "a6" the two steps go to "a6" and back to "a5", "a5" becomes a root, and "a6" is placed below it. If a third link hangs off one of them, it is still attached to its parent, because the branch begins in the loop and not at the hanging link.

The recursion needs protection as well, since it can now be started from inside a loop. ReBindTreeView takes all matching children out of the pending list before it goes into any of them. When it reaches "a6" and looks for links with that parent, "a5" is already gone from the list, so the descent stops. Each pass of the outer loop removes at least one link, which means it finishes too.

Claiming children this way has one side effect. If two links in the same list share an Id, the present code puts the same children under both nodes. With the new lines they appear only under the first of the two. That is what placing every link exactly once asks for, and it avoids offering the same text for editing at two nodes. Lists with distinct Ids and complete parents come out in the same order as before.

For the filter I pass StringComparison.OrdinalIgnoreCase to StartsWith. I leave the comparison between ParentId and Id exact. The Id is what goes to the getter delegate, whose treatment of case is something I would have to check, and two Ids that differ only in case may well be two different links. A link whose ParentId differs from an Id only in case is no longer lost: it shows up as a root of its own, which is honest about what the data says.

One more place depends on this. After a node is selected, the box is locked when _links.XAny finds a link whose ParentId is the selected Id. A link that names itself as parent satisfies that by itself, so once it is visible it would be locked for good even with nothing below it. I exclude the link's own Id from that test. If it has a real child it stays locked, and so do the members of a longer loop, since each of them is the parent of another link. The read-only login branch is not affected.

Nothing changes for whoever opens the dialog. The main form creates it with the links, a getter and a save delegate, and that call compiles and behaves as it does now. An empty list still gives an empty tree. A null list still fails on the first FindAll call, because I split the list with two FindAll calls and do not copy it through a constructor, which would raise a different exception.

A test should bind a small list and compare the whole tree, both nesting and order. The cases worth pinning are a complete tree that stays as it is, a missing parent with a child and grandchild listed in both orders, a capital first letter, a two-link loop with a third link attached, and a link that is its own parent. In each case the number of nodes should equal the number of links that belong to the page. For the self-parented link the test should also select it and check that the box accepts input outside read-only login.

@@ -1,6 +1,7 @@
 /*
  * A tabbed editor for text stored per link node: each tab shows the nodes whose Id starts with
- * that tab's letter as a tree, and the selected node's text is loaded through the getter delegate.
+ * that tab's letter, in either case, as a tree. Every such link gets a node, also when its parent
+ * is missing. The selected node's text is loaded through the getter delegate.
  * A tab's tree and text box are built the first time it is shown. One shared field,
  * _richTextBoxCache, tracks the box last loaded; it is saved through the save delegate before
  * another node is selected, on a tab change and on close. Only text that differs from what was
@@ -89,8 +90,9 @@
                 splitContainer.Panel2.Controls.Add(richTextBox);
                 tabPage.Controls.Add(splitContainer);
 
-                // Only links whose Id starts with the page's letter go into this tree.
-                BindTreeViewData(treeView, _links?.FindAll(m => m.Id.StartsWith(tag)));
+                // Only links whose Id starts with the page's letter go into this tree. Case is
+                // ignored, as a link such as "A1" would otherwise be on no page at all.
+                BindTreeViewData(treeView, _links?.FindAll(m => m.Id.StartsWith(tag, StringComparison.OrdinalIgnoreCase)));
 
                 if (!string.IsNullOrEmpty(selectedNote))
                 {
@@ -117,41 +119,81 @@
         }
 
         /// <summary>
-        /// Roots are the links with an empty ParentId. A link whose parent is missing from the list
-        /// is never shown.
+        /// Places every link of the list in the tree exactly once. The links with an empty ParentId
+        /// are the first roots, in list order. Links that none of them leads to, because a parent is
+        /// missing from the list or the parents form a loop, follow as further roots with their own
+        /// descendants.
         /// </summary>
         private void BindTreeViewData(TreeView treeView, List<LinkNodeModel> list)
         {
             var rootList = list.FindAll(m => string.IsNullOrEmpty(m.ParentId));
+            // The links still waiting for a node; each one leaves this list when it is placed.
+            var pending = list.FindAll(m => !string.IsNullOrEmpty(m.ParentId));
             foreach (var rootLink in rootList)
             {
-                var name = rootLink.Name;
-                var root = new TreeNode(name);
-                root.Tag = rootLink;
-                root.Name = rootLink.Id;
-                treeView.Nodes.Add(root);
-
-                ReBindTreeView(root, list);
-            }
-        }
-
-        /// <summary>
-        /// Adds each link whose ParentId equals the parent node's Id, then recurses into it. For
-        /// example, "a1" under root "a", then "a1x" under "a1".
-        /// </summary>
-        private void ReBindTreeView(TreeNode parentNode, List<LinkNodeModel> list)
+                AddLinkNode(treeView.Nodes, rootLink, pending);
+            }
+
+            // A placed link has claimed all its children, so whatever is left hangs below no root.
+            while (pending.Count > 0)
+            {
+                var topIndex = FindDetachedTopIndex(pending);
+                var topLink = pending[topIndex];
+                pending.RemoveAt(topIndex);
+                AddLinkNode(treeView.Nodes, topLink, pending);
+            }
+        }
+
+        /// <summary>
+        /// Adds each waiting link whose ParentId equals the parent node's Id, then recurses into it.
+        /// For example, "a1" under root "a", then "a1x" under "a1".
+        /// </summary>
+        private void ReBindTreeView(TreeNode parentNode, List<LinkNodeModel> pending)
         {
             LinkNodeModel parentSetting = (LinkNodeModel) parentNode.Tag;
-            var children = list.FindAll(m => m.ParentId == parentSetting.Id);
+            var children = pending.FindAll(m => m.ParentId == parentSetting.Id);
+            // All children are claimed before any of them is entered, so a loop of parents cannot
+            // lead back to a link that already has its node.
+            pending.RemoveAll(m => m.ParentId == parentSetting.Id);
             foreach (var item in children)
             {
-                var name = item.Name;
-                var tn = new TreeNode(name);
-                tn.Tag = item;
-                tn.Name = item.Id;
-                parentNode.Nodes.Add(tn);
-                ReBindTreeView(tn, list);
-            }
+                AddLinkNode(parentNode.Nodes, item, pending);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node of one link, named by the link's Id, and everything that belongs below it.
+        /// The link itself must already be out of the pending list.
+        /// </summary>
+        private void AddLinkNode(TreeNodeCollection nodes, LinkNodeModel link, List<LinkNodeModel> pending)
+        {
+            var node = new TreeNode(link.Name);
+            node.Tag = link;
+            node.Name = link.Id;
+            nodes.Add(node);
+            ReBindTreeView(node, pending);
+        }
+
+        /// <summary>
+        /// Climbs from the first waiting link through its waiting parents and returns the index of
+        /// the topmost one. In a loop there is no topmost link, and a link of the loop is returned.
+        /// </summary>
+        private int FindDetachedTopIndex(List<LinkNodeModel> pending)
+        {
+            var index = 0;
+            // A chain that leads into a loop is shorter than the list, so this many steps always
+            // end inside the loop.
+            for (var step = 0; step < pending.Count; step++)
+            {
+                var parentId = pending[index].ParentId;
+                var parentIndex = pending.FindIndex(m => m.Id == parentId);
+                if (parentIndex < 0)
+                {
+                    break;
+                }
+                index = parentIndex;
+            }
+            return index;
         }
 
         private void SaveRichTextBox(TextBox richTextBox)
@@ -209,8 +251,9 @@
             else
             {
                 // Outside read-only login, the box is locked by the XAny test on links whose
-                // ParentId is this node's Id.
-                richTextBox.ReadOnly = _links.XAny(m => m.ParentId == setting.Id);
+                // ParentId is this node's Id. A link that names itself as parent does not count as
+                // its own child, or it could never be edited.
+                richTextBox.ReadOnly = _links.XAny(m => m.ParentId == setting.Id && m.Id != setting.Id);
             }
 
             _richTextBoxCache = richTextBox;
